The file picker can enforce a size limit, but turning that limit on also forces the chosen file to be a ".pem" file. A screen that needs a size-limited key or certificate in another format, or one that wants only the size check, has no way to ask for it. Callers should be able to choose the required extension, or none, while existing calls behave exactly as today.

In `BrowseFile` a positive `FileSize` does two separate jobs. It attaches a `FileOk` handler that rejects any file whose `Path.GetExtension` result is not exactly ".pem", showing "Select a valid PEM file.". It also rejects any file larger than `FileSize` bytes. The extension rule is a literal inside the lambda, so a size limit always comes with the PEM restriction. That is the gap: the size limit is generic, but the format rule is fixed to one extension.

I plan to add an optional trailing parameter, `RequiredExtension`, defaulting to ".pem". C# allows an optional parameter after an `out` parameter, so every existing call, `BrowseFile(types, size, out path)`, still compiles and keeps the PEM rule. A null or empty value turns the extension check off and leaves only the size check. A second bool flag next to a fixed ".pem" would only cover the "no extension check" case, while a string parameter covers both that and other formats in one place. I am not moving the extension check outside the `FileSize > 0` branch. Callers that pass no positive size today get no validation at all, and that should not change.

The warning text is built from the extension. The leading dot is trimmed and the rest is upper-cased, so ".pem" still gives exactly "Select a valid PEM file." and the default path shows the same message as before. The size message in `error` is untouched. The comparison stays an ordinal, case-sensitive `!=`, as today, so a "key.PEM" file is still rejected under the default. Making it case-insensitive would quietly change which files pass, and that is not what this task asks for. The one convenience I add is normalisation: a caller who writes "pem" without the dot would otherwise never match anything, because `GetExtension` includes the dot whenever it returns an extension. So a missing leading dot is prepended once, before the handler is attached. Because the handler captures `RequiredExtension` rather than the `out` parameter, the lambda compiles.

Examples with `FileSize` 4096. Under the default, "cert.pem" of 5000 bytes is rejected by the size message today and afterwards. "kvm.key" of 2000 bytes is rejected today as "Select a valid PEM file." If the caller passes ".key", it is accepted afterwards. If the caller passes ".key" and the user picks "cert.pem", the warning reads "Select a valid KEY file." Passing null lets "kvm.key" of 2000 bytes through and still rejects anything over 4096 bytes.

The doc comment currently says the extension must be exactly ".pem", so it has to describe the new parameter, its default, the null-or-empty case and the case-sensitive comparison. A test of the pure logic is awkward because the dialog is modal. Any check should still confirm that the default call rejects a non-PEM file with the unchanged text, that an empty extension skips the extension check, and that "key" and ".key" behave the same.

@@ -149,12 +149,18 @@
 
         /// <summary>
         /// Shows an open-file dialog filtered by FileTypes. A positive FileSize also rejects,
-        /// keeping the dialog open, any file whose extension is not exactly ".pem" or whose size
-        /// exceeds FileSize bytes; a file of exactly FileSize passes.
-        /// </summary>
-        public static bool BrowseFile(string FileTypes, int FileSize, out string FullFilePath)
+        /// keeping the dialog open, any file whose extension is not exactly RequiredExtension
+        /// (".pem" unless given; compared case-sensitively, a missing leading dot is added) or
+        /// whose size exceeds FileSize bytes; a file of exactly FileSize passes. A null or empty
+        /// RequiredExtension leaves only the size check.
+        /// </summary>
+        public static bool BrowseFile(string FileTypes, int FileSize, out string FullFilePath, string RequiredExtension = ".pem")
         {
             string error = "";
+            if (!String.IsNullOrEmpty(RequiredExtension) && !RequiredExtension.StartsWith(".", StringComparison.Ordinal))
+            {
+                RequiredExtension = "." + RequiredExtension;
+            }
             var openFiledlg = new Microsoft.Win32.OpenFileDialog();
             // Clears any earlier state so FileName starts empty.
             openFiledlg.Reset();
@@ -168,9 +174,10 @@
                         string extn = Path.GetExtension(openFiledlg.FileName);
                         long size = new FileInfo(openFiledlg.FileName).Length;
 
-                        if (extn != ".pem")
+                        if (!String.IsNullOrEmpty(RequiredExtension) && extn != RequiredExtension)
                         {
-                            MessageBox.Show("Select a valid PEM file.", Global.APPNAME, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            // ".pem" gives the same "Select a valid PEM file." text as before.
+                            MessageBox.Show("Select a valid " + RequiredExtension.TrimStart('.').ToUpperInvariant() + " file.", Global.APPNAME, MessageBoxButton.OK, MessageBoxImage.Warning);
                             ev.Cancel = true;
                             return;
                         }
